The download loop that fills the progress window is harder to follow than the job needs. Success and failure of each file are tracked through a text flag that is compared against the word "Error". The retry prompt sets that flag in both of its branches. The cancel branch resets a result before returning it. The folder helper checks existence and re-throws what it catches, adding nothing. The per-file progress update is buried in the loop. Please simplify this so each file's outcome is clear at a glance. Retries, cancelling, progress, logs and the returned result must stay exactly as they are.

RunSynchronizer walks fileNameList with intCount and tries to download each file. It keeps a string, isError, declared once outside the loop. The try block sets it to string.Empty after DownloadFiles. Both branches of the catch set it to "Error", and the progress block runs only when isError != "Error". This is really a yes/no about whether the current file downloaded, but it is stored as text. It also outlives the iteration it belongs to, so a reader has to check every path to be sure a stale value never leaks into the next pass. A local bool declared inside the loop and set only when the try block completes says the same thing directly, and it starts false on every pass.

There is one ordering detail. Today isError is cleared before the "Downloading File Name" log call. If that call threw, the catch would set "Error" again, so the file still counts as not downloaded. Setting the bool as the last statement of the try block gives the same result: the file counts as done only when both the download and the log call succeed. Nothing in the catch has to reset it.

The catch itself can be flattened. In the No branch, booInvoked = false and isError = "Error" are followed straight away by return booInvoked, so the isError assignment is dead and the branch can just return false. Since that branch leaves the method, I can test for "not Yes" first and let the retry path be the fall-through. It then only logs "Re-trying File Name" and lets the loop come round with intCount unchanged. The existing comment about intCount not advancing still holds, so I keep it next to the retry log. The message text, title, buttons and icon stay word for word. On cancel, File.Delete on strCheckDBFile still runs before returning false. If that delete throws, the outer catch still logs the error and the method still returns false, as it does now.

The progress block adds the upper-cased file name to lstTgrFiles and sets downloadProgress.Value and txtFileCopied.Text from the list's item count. It then sleeps 100 ms and calls ShowAttemptMessage. That is one self-contained "report a copied file" step. Moving it into a small private method keeps the loop body about downloading and advancing. The comment saying progress comes from the list box's item count rather than intCount moves with it, where it stays true. I keep intCount++ and booInvoked = true in the loop, because they drive the loop and the result, not the display. The statements and their order are unchanged, so the display still updates before the counter moves on.

I could instead move the progress update into the try block right after the download, which would remove the flag entirely. I am not doing that. An exception from the list, the progress bar or the dispatcher call would then reach the network retry prompt instead of the outer handler, which changes behaviour. Keeping the update after the try/catch, guarded by the bool, avoids that.

The URL parsing calls strURLReplaced.LastIndexOf("/") twice to split the path into a directory and a file name. Computing it once into a local removes the repetition and makes it plain that both substrings split at the same position. Take a URL made of strHost followed by "/Data/Sub/a.xml". Now and after the change, strURLReplaced is "/Data/Sub/a.xml", the last slash is at index 9, strDirectoryPath is "/Data/Sub" and strFileNameFTP is "a.xml". If the part after strHost has no slash at all, for example "a.xml", the index is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens outside the inner try in both versions, so the outer catch logs it and the method returns false. That edge case behaves the same.

CreateDirectory checks Directory.Exists before calling Directory.CreateDirectory, then wraps both in a try/catch that only does throw ex. CreateDirectory already does nothing when the directory exists, so the check is redundant. If the path names an existing file, Exists returns false and CreateDirectory throws IOException, both today and without the check. The catch only re-throws, and in doing so discards the original stack trace. Without it, the same exception type reaches the caller. The caller is inside the inner try, so a failure still leads to the retry prompt. I keep the Path.Combine expression exactly as it is, so the folders created are the same as today.

No signature changes. MainWindow constructs WaitProcess and calls RunSynchronizer(lstData, strHost, strFtpUser, strFtpPass), reading the bool result. That call compiles unchanged and gets the same value on every path: true after a full run with at least one file, false on cancel, on an unexpected error, or for an empty list. For an empty list the loop never runs and booInvoked stays false, which I am not touching. The new helper is private, and ShowAttemptMessage keeps its public signature.

Both comments that mention the old structure need care. The retry comment stays accurate in its new spot. The item-count comment moves onto the helper. In CreateDirectory, the comments about checking for and creating the directory describe code that no longer exists, so I replace them with one line explaining that an existing directory is left alone. The comment saying Directory.CreateDirectory also creates missing parents is still true and stays.

A test for this would feed a list of two URLs and a downloader that fails the first attempt at the second file. With the user answering Yes, it should check that the list box ends with two entries, the counter reads "2 File(s) Copied." and the result is true. With No, the result should be false, strCheckDBFile should be deleted, and only the first entry should be in the list. A URL with no slash after strHost should give false without any prompt.

@@ -58,50 +58,38 @@
                 FTPHelper objFTP = new FTPHelper();
 
                 int intCount = 0;
-                string isError = string.Empty;
                 while (intCount < fileNameList.Count)
                 {
                     string strURL = fileNameList[intCount].ToString();
                     string strURLReplaced = strURL.Replace(strHost, "");
-                    string strDirectoryPath = strURLReplaced.Substring(0, strURLReplaced.LastIndexOf("/"));
-                    string strFileNameFTP = strURLReplaced.Substring(strURLReplaced.LastIndexOf("/") + 1);
+                    int intLastSlash = strURLReplaced.LastIndexOf("/");
+                    string strDirectoryPath = strURLReplaced.Substring(0, intLastSlash);
+                    string strFileNameFTP = strURLReplaced.Substring(intLastSlash + 1);
+                    bool blnDownloaded = false;
                     
                     try
                     {
                         objFTP.DownloadFiles(CreateDirectory(strDirectoryPath) + "\\" + strFileNameFTP, strURL, strHost, strUser,strPass);
-                        isError = string.Empty;
                         gcGlobalConfiguration.SendLogs(intCount.ToString() + "Downloading File Name : " + strURL);
+                        blnDownloaded = true;
                     }
                     catch (Exception)
                     {
-                        
-                        if (MessageBox.Show("Cancelling the process can leads the application to abnormal behaviour.It seems a network connectivity issues. Do you want to retry?", gcGlobalConfiguration.strProjectName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            gcGlobalConfiguration.SendLogs(intCount.ToString() + "Re-trying File Name : " + strURL);
-                            // intCount is not advanced on this path, so the next pass retries the
-                            // same file until it succeeds or the user answers No.
-                            isError = "Error";
-                        }
-                        else
+                        if (MessageBox.Show("Cancelling the process can leads the application to abnormal behaviour.It seems a network connectivity issues. Do you want to retry?", gcGlobalConfiguration.strProjectName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                         {
                             gcGlobalConfiguration.SendLogs(intCount.ToString() + "Cancel download at File Name : " + strURL);
                             File.Delete(gcGlobalConfiguration.strCheckDBFile);
-                            booInvoked = false;
-                            isError = "Error";
-                            return booInvoked;
+                            return false;
                         }
-                      
+
+                        // intCount is not advanced on this path, so the next pass retries the
+                        // same file until it succeeds or the user answers No.
+                        gcGlobalConfiguration.SendLogs(intCount.ToString() + "Re-trying File Name : " + strURL);
                     }
-                    
-                    // Progress and the copied counter are taken from the list box's item count
-                    // rather than from intCount.
-                    if (isError != "Error")
+
+                    if (blnDownloaded)
                     {
-                        lstTgrFiles.Items.Add(strFileNameFTP.ToUpper());
-                        downloadProgress.Value = lstTgrFiles.Items.Count;
-                        txtFileCopied.Text = lstTgrFiles.Items.Count + " File(s) Copied.";
-                        Thread.Sleep(100);
-                        ShowAttemptMessage(this);
+                        ReportFileCopied(strFileNameFTP);
                         intCount++;
                         booInvoked = true;
                     }
@@ -118,6 +106,20 @@
         }
         
 
+        /// <summary>
+        /// Adds a downloaded file to the list and refreshes the counter and progress bar.
+        /// Progress and the copied counter are taken from the list box's item count
+        /// rather than from the loop index.
+        /// </summary>
+        private void ReportFileCopied(string strFileName)
+        {
+            lstTgrFiles.Items.Add(strFileName.ToUpper());
+            downloadProgress.Value = lstTgrFiles.Items.Count;
+            txtFileCopied.Text = lstTgrFiles.Items.Count + " File(s) Copied.";
+            Thread.Sleep(100);
+            ShowAttemptMessage(this);
+        }
+
         public void ShowAttemptMessage(Window win)
         {
             // Invoking an empty delegate at Render priority makes the dispatcher first run queued
@@ -131,21 +133,9 @@
            // Directory.CreateDirectory also creates any missing parent folders.
            string dirPath = System.IO.Path.Combine(_strAppDirectory+"\\", DirectoryName);
 
-            try
-            {
-                // Determine whether the directory exists.
-                if (!Directory.Exists(dirPath))
-                {
-                    // Create the directory it does not exist.
-                    Directory.CreateDirectory(dirPath);
-                }
-
-                return dirPath;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // An existing directory is left as it is, so no separate existence check is needed.
+            Directory.CreateDirectory(dirPath);
+            return dirPath;
         }
 
         private static Action EmptyDelegate = delegate() { };
